A listener that registers through AddEventCallback cannot unregister itself. The only way out is RemoveAllEventCallback, which also silences every other listener on the same component. Please let a caller take back one callback by calling RemoveEventCallback with the delegate it registered, and report whether anything was removed. Existing registration, including registering the same callback twice, must keep working as it does today.

AddEventCallback wraps cb in a lambda, because onUIEvents is an EventHandler of UIEventArgs while cb takes an eEventType and a BaseEventData. The lambda is subscribed directly and no reference to it is kept. A caller holding only cb therefore has nothing it can pass to `-=`, since the delegate in onUIEvents is the wrapper. RemoveAllEventCallback sets the event to null, which is too broad when several listeners share one component.

The missing piece is the link from cb to its wrapper, so I keep a private list of pairs, each holding a callback and its handler. RemoveEventCallback searches that list and unsubscribes the stored handler. Callers could subscribe to onUIEvents directly and use `-=` themselves, but then they would have to accept the sender and unpack UIEventArgs, which is exactly what AddEventCallback spares them. Changing AddEventCallback to return the wrapper would make each caller store an extra object. Looking up by cb suits FlyingItemUI, which passes its OnEvent method: delegate equality compares target and method, so passing OnEvent again matches. UIResizable passes an inline delegate, and code like that would have to keep the delegate in a variable before it could remove it. AddEventCallback keeps its signature and void return, so both callers compile unchanged.

Duplicates decide the choice of container. Today the same cb added twice runs twice per event, and that has to stay. A dictionary keyed by cb would either reject the second registration or lose the first wrapper, so a list is the right shape. Each removal takes off one registration, the most recent, which matches how `-=` behaves on an ordinary event. Suppose OnEvent is added twice and another callback once. A click gives three calls, and the present code can only go from three to zero. With the new method, one RemoveEventCallback(OnEvent) returns true and leaves two calls, a second returns true and leaves one, and a third returns false and changes nothing.

RemoveAllEventCallback has to clear the list as well. Otherwise, after a full reset, RemoveEventCallback would still find an old pair and return true although nothing was subscribed, and the list would keep the listeners referenced. Handlers added directly to onUIEvents never enter the list, so RemoveEventCallback leaves them alone, while RemoveAllEventCallback still drops them. Removing a callback while an event is being raised is safe because delegates are immutable. However, the event already in progress still reaches the removed callback, so I state that in the method's comment.

A test should pin down that removing one callback leaves the others receiving events, and that a callback added twice needs two removals. It should also check that an unknown callback gives false, and that a callback gives false after RemoveAllEventCallback. The summary on AddEventCallback says that a cb cannot be removed on its own, which becomes false, so it has to be reworded. The list also needs the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * enters minus exits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -74,23 +75,45 @@
 
         }
 
+        // Pairs each cb with the handler that wraps it, in the order they were added, so that
+        // RemoveEventCallback can find the handler to unsubscribe.
+        private readonly List<KeyValuePair<Action<eEventType, BaseEventData>, EventHandler<UIEventArgs>>> callbackHandlers =
+            new List<KeyValuePair<Action<eEventType, BaseEventData>, EventHandler<UIEventArgs>>>();
+
         /// <summary>
-        /// The lambda wrapper means a given cb cannot be removed on its own, and adding the same cb
-        /// twice makes it run twice per event.
+        /// Adding the same cb twice makes it run twice per event. Use RemoveEventCallback to take a
+        /// single cb off again.
         /// </summary>
         public void AddEventCallback(Action<eEventType, BaseEventData> cb)
         {
-            (this.onUIEvents) += (ev, args) =>
+            EventHandler<UIEventArgs> handler = (ev, args) =>
             {
                 cb(args.ev, args.data);
             };
-
+            callbackHandlers.Add(new KeyValuePair<Action<eEventType, BaseEventData>, EventHandler<UIEventArgs>>(cb, handler));
+            (this.onUIEvents) += handler;
+        }
+        /// <summary>
+        /// Removes the most recent registration of cb made through AddEventCallback and returns
+        /// whether there was one. An event that is already being raised still reaches cb.
+        /// </summary>
+        public bool RemoveEventCallback(Action<eEventType, BaseEventData> cb)
+        {
+            int index = callbackHandlers.FindLastIndex(pair => pair.Key == cb);
+            if (index < 0)
+            {
+                return false;
+            }
+            (this.onUIEvents) -= callbackHandlers[index].Value;
+            callbackHandlers.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// Removes every subscriber, including any added directly to onUIEvents.
         /// </summary>
         public void RemoveAllEventCallback()
         {
+            callbackHandlers.Clear();
             (this.onUIEvents) = null;
         }
 
